The mine deployer always lays exactly one mine per shot, straight along the barrel. There is no way to set up a deployer that lays a small field, so covering a gap takes several separate shots. Let whoever sets up the weapon choose how many mines a shot lays and how wide an arc they fan across, centred on the barrel. A count below one should act as one, and the arc should stay between 0 and 180 degrees. The muzzle flash should play once per shot, however many mines come out. A deployer that is not configured must behave as it does today.

Today `fireWeapon` does everything for a single mine: it instantiates the prefab at the barrel exit with the barrel's rotation, passes the barrel's z angle to `init_server`, spawns the object and plays the muzzle flash. The number of mines and their direction are built into the shape of the method. The only state the component holds is `shipFixture_Weapon`, so a caller has nothing to adjust.

The setting belongs on the component. The weapon's scriptable object creates this component with `AddComponent` and keeps the returned reference, so it has a natural moment to configure a fresh instance. Because the component is built at runtime, an inspector field on it would not help, as nobody could fill it in beforehand. A public method taking the count and the arc together suits that flow, and it keeps two values that only make sense as a pair from drifting apart.

I considered putting the two numbers in the game settings next to `mine_deploy_velocity`, which is read at the moment of firing. That would mean extending a settings type defined elsewhere, and those settings probably reach clients or saved data, so it is a larger decision than this feature needs. Whoever configures the weapon can still take the numbers from there later and hand them over. Nothing configures a spread yet, so the starting values of one mine and zero degrees are what every existing deployer uses.

The work for one mine moves into a private `deployMine` that takes an angle offset, and `fireWeapon` becomes a loop over it. Calling `fireWeapon` repeatedly from outside would not do the job: each call plays its own flash, and every mine would leave along the same line. The flash therefore belongs in `fireWeapon` after the loop, which also keeps it after the spawning, as it is now. Each mine still gets its synced values before its own `NetworkServer.Spawn`, so the ordering described in the comment there holds for every mine.

The offset has to reach two places. The prefab's rotation is set at instantiation, while `init_server` receives a separate angle that presumably drives the launch direction. Changing only one of them could leave a mine facing one way and travelling another. I apply the offset as a world z rotation in front of the barrel's rotation, and add the same offset to the z angle. `eulerAngles` normally reports angles from 0 up to 360, so I wrap the sum into that range and `init_server` keeps receiving the kind of value it receives now.

Take three mines across 40 degrees with the barrel at 90. The present lines can only produce one mine at 90. The new lines compute a step of 20 and a first offset of -20, so the mines leave at 70, 90 and 110. With the barrel at 10, the same setup gives 350, 10 and 30, where the first would be -10 without the wrap. An even count has no centre mine: four across 30 degrees get offsets of -15, -5, 5 and 15.

The single-mine case needs care, because dividing the arc by the count minus one would divide by zero. The step is therefore zero when there is one mine, which makes the offset zero whatever arc was given, so the mine goes straight down the barrel. A count below one is raised to one, since a shot that lays nothing would be a confusing result of a bad setting. The arc is clamped to 180 degrees: at a full circle the first and last mines would overlap, and anything past a half circle would send mines back behind the barrel, probably into the ship.

Ammo is not charged per mine here. `ammoInMagazine` is only read and copied into each projectile, so all mines of one shot carry the same count, and I expect the fixture to do its own deduction around the call. Two things still have to be checked elsewhere: whether the projectile manager caps the number of live mines, since a fan registers several in quick succession, and whether friendly mines collide while they still share the barrel exit position. A zero arc with several mines stacks them on one line, which I allow but describe in the method's comment.

A test should first pin down the default: one fired shot gives one spawned mine with the barrel's angle and one flash. Then three mines across 40 degrees should give three spawned mines at the angles above and still a single flash, including the wrap with the barrel at 10. Last, a count of zero should lay one mine, and an arc of 270 should behave like 180.

@@ -1,10 +1,12 @@
 /*
- * Fires the mine deployer on the server. `fireWeapon` creates the mine prefab for the selected
- * weapon ID at the barrel exit, with the barrel's position and rotation. It sets team-based layers
+ * Fires the mine deployer on the server. `fireWeapon` deploys one mine along the barrel, or a fan
+ * of mines if `set_Mine_Spread` asked for more, and then plays the muzzle flash once. For each
+ * mine, `deployMine` creates the mine prefab for the selected weapon ID at the barrel exit, with
+ * the barrel's rotation turned by the mine's offset in the fan. It sets team-based layers
  * on the mine's root and its first child, fills the projectile's synced owner, team,
  * fixture-index, aim and ammo values, and starts the mine with the deploy velocity, ship velocity
- * and barrel angle. It then registers the mine with the ship's projectile manager, spawns it on
- * the network, and plays the muzzle flash. The other `IWeapon` members return false or do nothing.
+ * and the turned barrel angle. It then registers the mine with the ship's projectile manager and
+ * spawns it on the network. The other `IWeapon` members return false or do nothing.
  */
 using UnityEngine;
 
@@ -15,11 +17,33 @@
 {
     private ShipFixture_Weapon shipFixture_Weapon;
 
+    private const float MAX_SPREAD_ANGLE = 180f;
+
+    // A single mine straight along the barrel, unless `set_Mine_Spread` is called.
+    private int minesPerShot = 1;
+    private float spreadAngle = 0f;
+
 
     public void fireWeapon(ShipFixture_Weapon shipFixture_Weapon)
     {
+        // The mines are spaced evenly over the arc, and the arc is centred on the barrel.
+        float angleStep = minesPerShot > 1 ? spreadAngle / (minesPerShot - 1) : 0f;
+        float firstAngleOffset = -0.5f * angleStep * (minesPerShot - 1);
+
+        for (int i = 0; i < minesPerShot; i++)
+        {
+            deployMine(shipFixture_Weapon, firstAngleOffset + i * angleStep);
+        }
+
+        shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.Play_Muzzle_Flash_effect();
+    }
+
+    private void deployMine(ShipFixture_Weapon shipFixture_Weapon, float angleOffset)
+    {
+        Transform barrelExit = shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform;
+
         GameObject projectile_go = Instantiate(GameMaster.GM.Get_SO_WeaponLibrary().Get_SO_WeaponBase_by_Weapon_ID(shipFixture_Weapon.get_Selected_Weapon_ID()).Get_pf_WeaponProjectile(), 
-            shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.position, shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.rotation);
+            barrelExit.position, Quaternion.Euler(0f, 0f, angleOffset) * barrelExit.rotation);
 
         ProjectileManager.setLayerIDToProjectileGameObject(Enum_ProjectileType.MineDeployerMine, projectile_go,
             shipFixture_Weapon.shipFixture.shipBody.ship.player.getTeamNumber());
@@ -44,23 +68,32 @@
         projectile_script.getProjectileBase().setSyncVar_weaponFixture_ammoInMagazineAfterFiring(shipFixture_Weapon.ammoInMagazine);
 
         // The deploy speed is read from the current game settings at the moment of firing, and is
-        // combined with the ship body's velocity and the barrel's z angle.
+        // combined with the ship body's velocity and the barrel's z angle. The mine's offset is
+        // added to that angle, and the sum is wrapped back into the 0 to 360 range.
         projectile_script.init_server(shipFixture_Weapon.shipFixture.shipBody.ship.player.getSyncVar_playerID(), 
             GameSettingsManager.getCurrentGameSettings().weapon_MineDeployer_HE.mine_deploy_velocity.value, 
-            shipFixture_Weapon.shipFixture.shipBody.GetComponent<Rigidbody2D>().velocity, shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.eulerAngles.z);
+            shipFixture_Weapon.shipFixture.shipBody.GetComponent<Rigidbody2D>().velocity, Mathf.Repeat(barrelExit.eulerAngles.z + angleOffset, 360f));
 
         shipFixture_Weapon.shipFixture.shipBody.ship.weaponManager.getShipProjectileManager().addProjectile_MineDeployer_HE(projectile_script);
 
         // Spawning comes after every synced value is set, so Mirror's spawn message carries them
         // to clients.
         NetworkServer.Spawn(projectile_go);
-
-        shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.Play_Muzzle_Flash_effect();
     }
 
     public void set_ShipFixture_Weapon(ShipFixture_Weapon shipFixture_Weapon)
     {
         this.shipFixture_Weapon = shipFixture_Weapon;
+    }
+
+    /// <summary>
+    /// Sets how many mines one shot deploys (at least 1) and the arc in degrees they fan across
+    /// (0 to 180). With an arc of 0, all mines of a shot leave along the barrel.
+    /// </summary>
+    public void set_Mine_Spread(int minesPerShot, float spreadAngle)
+    {
+        this.minesPerShot = Mathf.Max(1, minesPerShot);
+        this.spreadAngle = Mathf.Clamp(spreadAngle, 0f, MAX_SPREAD_ANGLE);
     }
 
     /// <summary>
